When the object behind a decor set is not found, that set name is written off for good. Every later request for it gets null without another look, even if the object could be loaded by then, so a passing failure leaves a building without its decor until the requests are cleared or the program restarts. A later request should be able to load the set after all. A set that really does not exist must not be looked up on every request, and nobody already answered should be called a second time. Sets that load normally must behave as they do now.

GetByName first asks game data for the set and only falls back to a shared request when that gives null. The request is found in decorRequests by name, or created and added there when the name has no entry. From then on it has two flags that matter, loaded and loading, and until the requests are cleared a later call for the same name that gets this far meets the same object.

The trouble is in what happens when the load comes back. The request is marked loaded before the code looks at whether there is an object at all, and the comment there says so openly: callbacks then receive null. Because the entry stays in the dictionary and loaded never goes back to false, the next call finds a request that counts as finished and is answered from it at once. Nothing in that path can start a second load.

For a set that was found this does no harm, since game data answers before the request is consulted. For a set that was not found it turns one bad moment into a lasting answer. An object can be missing for a short time, for instance because its source is not ready yet, and whoever asks a minute later deserves a fresh look.

The simplest cure would be to leave loaded false when the object is null. Then every call after a failure would start a load. Decor entities ask for their set by name, so a building with many pieces from a set that does not exist would probably cause a long run of useless loads. A callback that asks again when it gets null could even keep itself going forever. So some restraint has to come with the second chance.

A fixed number of attempts is another option, but I do not like where it ends. Three attempts can be used up within a second while the cause lasts half a minute, and then the name is dead again, which is the present problem with a small delay. A pause measured in time fits better: within the pause the answer is null at once, exactly as today, and after it the next call may try again. There is always another chance, and the cost is bounded.

I let the pause grow. It starts at 5 seconds and doubles with each further failure up to 300, so the sequence is 5, 10, 20, 40, 80, 160 and then 300. A short hiccup is repaired quickly, while a name that is simply wrong in the data soon costs no more than one lookup every five minutes, and only if somebody asks. I measure with Time.realtimeSinceStartup because a paused or slowed game should not stretch the wait.

Take a set called "kitchen" whose object is missing when the load finishes at second 100. Under the present lines a call at second 103 gets null, and so does a call at second 130, or at any later time. Under the new lines the failure is recorded with a retry time of 105. The call at 103 still gets null immediately. The call at 130 gets a new request and starts a load. If the object is there now, that caller receives the set.

If that second load also fails, say at second 131, the pause becomes 10 seconds and the next attempt is possible from 141. When an object does arrive, the record for the name is dropped, so a much later failure, should one ever matter, starts again from 5 seconds rather than from a stale long pause.

When a retry is due I replace the finished request instead of setting its flags back. The old request has collected callbacks that were already answered with null, and I do not want correctness to hang on how thoroughly that list is emptied afterwards. A new request starts with no callbacks, so only calls made from now on are answered by the new load. It also means that someone who received null is not called again later; they have to ask again, which keeps the one answer per call that callers have today.

The building analyzer clears decorRequests, and that has to keep meaning a clean start. Today a cleared name has no entry, so the next call loads at once. If I consulted the failure record first, a clear would no longer help during the pause. GetRequest therefore treats a missing entry as a reason to forget the record for that name and create a request straight away. The dictionary stays public with the same type, so that call keeps working untouched.

There is a case I deliberately do not retry: an object that was found but turns out to be of the wrong kind. That is a mistake in the content, and loading it again would only produce another copy of the same wrong thing. Since only a null object is recorded as missing, such a request has no record, IsRetryDue says false, and it stays finished as it is now.

The order inside the completion handler matters too. The failure is recorded as soon as the null is seen, before the waiting callbacks get their answer. If one of them asks for the same name again right away, it finds a loaded request whose pause has just begun and is answered at once, so no loop of loads can form. A call that arrives while a load is running sees loaded as false and simply joins that request, which keeps loads for one name from overlapping.

What a caller can notice is small. After the pause, a call for a missing set is answered when the new load finishes instead of immediately, and the answer may be a real set. A missing set is probably also reported in the log once per attempt instead of once per run, which I find useful because the spacing shows that it is still missing. The signature of GetByName does not change.

A test should pin down four things: a call inside the pause gets null and starts no load; a call after it starts exactly one load and can deliver the set; the callback from the failed attempt is not called again by the later one; and clearing decorRequests allows a load at once, with the pause back at 5 seconds after a new failure. The growth up to the limit of 300 is worth a check as well. The loader and the clock are reached statically, so such tests probably need some play mode support.

@@ -3,7 +3,8 @@
  * set already in game data is returned at once. Otherwise a shared per-name request queues
  * callbacks, and only the first caller starts the load. The loaded object is copied, its children
  * become view names cached under "set.child" keys, and the new set is saved into game data so
- * later calls are answered directly.
+ * later calls are answered directly. When no object is found, callers receive null, and a call
+ * made after a growing pause tries the load again.
  */
 using System.Collections.Generic;
 using Brineria.ResourceSystem;
@@ -20,27 +21,34 @@
     {
 
         /// <summary>
-        /// Shared across all callers and keyed by set name; entries are kept after loading.
+        /// Shared across all callers and keyed by set name; entries are kept after loading. The
+        /// entry of a set whose object was missing is replaced when the load is tried again.
         /// </summary>
         public static Dictionary<string, AsyncLoadingRequest<BuildingDecorSet, string>> decorRequests = new Dictionary<string, AsyncLoadingRequest<BuildingDecorSet, string>>();
         private static string _decorsPrefix = "decors/";
 
+        // Pause in seconds after the first failed load of a set. It doubles with every further
+        // failure until it reaches the maximum.
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 300f;
+
+        /// <summary>
+        /// Remembers when a set whose object was not found may be loaded again.
+        /// </summary>
+        private class MissingObject
+        {
+            public float delay;
+            public float retryTime;
+        }
+
+        private static Dictionary<string, MissingObject> _missingObjects = new Dictionary<string, MissingObject>();
+
         public static void GetByName(string name, Action<BuildingDecorSet> callback)
         {
             var set = GameData.BuildingDecorSets.GetByName(name);
             if (set == null)
             {
-                AsyncLoadingRequest<BuildingDecorSet, string> mRequest;
-                if (!decorRequests.ContainsKey(name))
-                {
-                    mRequest = new AsyncLoadingRequest<BuildingDecorSet, string>();
-                    mRequest.key = name;
-                    decorRequests.Add(name, mRequest);
-                }
-                else
-                {
-                    mRequest = decorRequests[name];
-                }
+                var mRequest = GetRequest(name);
 
                 // Requests already marked loaded answer at once with their stored resource.
                 if (mRequest.loaded)
@@ -50,19 +58,24 @@
                 else
                 {
                     mRequest.callbacks += callback;
-                    // Only one load per name is started; later callers only add callbacks while it
-                    // runs.
+                    // Only one load per name runs at a time; callers that come meanwhile only add
+                    // their callbacks.
                     if (!mRequest.loading)
                     {
                         mRequest.loading = true;
                         ObjectLoader.LoadComplexObject(_decorsPrefix + name, typeof(GameObject), o =>
                         {
-                            // Marked loaded even when nothing was found, and callbacks then
-                            // receive null.
+                            // Marked loaded even when nothing was found: callbacks then receive
+                            // null, and so do later calls until the next attempt is due.
                             mRequest.loaded = true;
                             mRequest.loading = false;
-                            if (o != null)
+                            if (o == null)
                             {
+                                RecordMissingObject(name);
+                            }
+                            else
+                            {
+                                _missingObjects.Remove(name);
                                 // The loaded asset is instantiated and named after the set, so
                                 // cache keys and the set name use the requested name.
                                 o = UnityEngine.Object.Instantiate(o);
@@ -80,6 +93,38 @@
             {
                 callback(set);
             }
+        }
+
+        /// <summary>
+        /// Returns the request that answers or queues calls for this set. A set whose object was
+        /// missing gets a new request once its pause has passed.
+        /// </summary>
+        private static AsyncLoadingRequest<BuildingDecorSet, string> GetRequest(string name)
+        {
+            AsyncLoadingRequest<BuildingDecorSet, string> mRequest;
+            if (!decorRequests.TryGetValue(name, out mRequest))
+            {
+                // No entry means a clean start, also after the requests were cleared.
+                _missingObjects.Remove(name);
+            }
+            else if (!mRequest.loaded || !IsRetryDue(name))
+            {
+                return mRequest;
+            }
+
+            // A finished request is replaced, not reset, so callbacks that were already answered
+            // cannot run a second time.
+            mRequest = new AsyncLoadingRequest<BuildingDecorSet, string>();
+            mRequest.key = name;
+            decorRequests[name] = mRequest;
+            return mRequest;
+        }
+
+        private static bool IsRetryDue(string name)
+        {
+            MissingObject missing;
+            return _missingObjects.TryGetValue(name, out missing)
+                && Time.realtimeSinceStartup >= missing.retryTime;
         }
 
         private static BuildingDecorSet OnDecorObjectLoaded(UnityEngine.Object o, string name)
@@ -134,6 +179,24 @@
         }
 
         /// <summary>
+        /// Starts the pause before the next load of this set, twice as long as the previous one.
+        /// </summary>
+        private static void RecordMissingObject(string name)
+        {
+            MissingObject missing;
+            if (_missingObjects.TryGetValue(name, out missing))
+            {
+                missing.delay = Mathf.Min(missing.delay * 2f, MaxRetryDelay);
+            }
+            else
+            {
+                missing = new MissingObject { delay = FirstRetryDelay };
+                _missingObjects.Add(name, missing);
+            }
+            missing.retryTime = Time.realtimeSinceStartup + missing.delay;
+        }
+
+        /// <summary>
         /// Returns true for every transform, so every child is accepted as a decor view.
         /// </summary>
         public static bool IsValidDecor(Transform transform)
